The game options window gives players no way to back out. Every toggle or slider change takes effect at once, and closing the window saves whatever was changed, so someone who only tried a setting must remember and re-enter the old values. Give the window a cancel action that a button can be hooked to: it returns all four settings to how they were on opening and closes without saving. The existing close button keeps its behaviour.

The window works directly on the shared OptionData. Each setter updates its control, the stored value, its label and the live game or sound state, so a change is already in force while the player is still looking at it. The only button exit is OnButtonClose, which saves when a value differs from the snapshot and then closes. The window therefore knows what the settings were on opening, but uses that knowledge only to decide whether to save, never to give the old values back.

The snapshot is what a cancel needs, so I add OnButtonCancel, which passes the four m_before values through the same private setters and then calls WindowClose. Writing the values straight into OptionData would be shorter, but the controls, the labels and the running game or sound would keep the rejected settings. Reading the options back from storage would be heavier and could give a different answer: AcDgGameController calls WindowClose directly, which probably leaves changed values in memory unsaved, and a later cancel should return to what the player saw on opening, not to an older file.

Take a window opened with BGM at 0.75 and quick mode off, where the player drags BGM to 0.25 and turns quick mode on. Today the way out through the close button saves 0.25 and quick mode on. With cancel, BGM goes back to 0.75 and quick mode to off, in OptionData as well as in the controls, and nothing is saved. Now take BGM moved from 0.75 to 0.25 and back to exactly 0.75. No value differs from the snapshot, so it is tempting to skip the restore in that case. I don't, because the jingle volume follows whichever volume was set last, and after that drag it follows BGM. Restoring always, BGM first and SE second, leaves the jingle at the SE volume, as it is after opening.

The new handler returns early unless the sequence is Show or Open, so a second press while the window is closing neither restores nor closes again. Setting a control's value may well raise its change event during the restore. That should be harmless, since the handler would only pass on the value just placed in the control, and the setter then carries on with the snapshot value. The button itself still has to be hooked up in the window's prefab; until then nothing changes for players. I also extend the header and the comment on the snapshot fields, because both describe what the snapshot is for.

A test should change all four settings, cancel, and check that OptionData, the controls and the labels are back at their opening values and that SaveOption is not called. It should also pin the jingle at the SE volume after the away-and-back BGM drag, and confirm that the close button still saves a changed value.

@@ -3,7 +3,8 @@
  * directly. WindowOpen pushes the stored values into the controls through the same private setters
  * the control events use, then snapshots them. Each setter updates its control, OptionData, its
  * label and the live game or sound state. OnButtonClose saves OptionData only when a value differs
- * from the snapshot, then closes the window.
+ * from the snapshot, then closes the window. OnButtonCancel puts the snapshot back through the
+ * setters and closes without saving.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Values at open time; IsChangeOption compares against them so that saving is skipped when
-    /// nothing changed.
+    /// nothing changed, and OnButtonCancel puts them back.
     /// </summary>
     private bool m_beforeIsQuickMode;
     private bool m_beforeIsPowerSave;
@@ -87,6 +88,27 @@
             AcSaveData.SaveOption(SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData);
         }
 
+        WindowClose();
+    }
+
+    /// <summary>
+    /// キャンセルボタン
+    /// 変更を破棄し、ウィンドウを開いた時点の値に戻して閉じる
+    /// </summary>
+    public void OnButtonCancel()
+    {
+        //重複を防ぐ
+        if (m_sequence != ESequence.Show && m_sequence != ESequence.Open)   return;
+
+        // Restored even when no value differs: both volume setters also set the jingle volume, so a
+        // BGM slider moved away and back still leaves the jingle at the BGM volume. BGM goes before
+        // SE, as in WindowOpen, so that the jingle ends at the SE volume again.
+        _setQuiqMode(m_beforeIsQuickMode);
+        _setPowerSave(m_beforeIsPowerSave);
+        _setVolumeBgm(m_beforeBgmVolume);
+        _setVolumeSe(m_beforeSeVolume);
+
+        //開いた時点の値に戻したので保存はしない
         WindowClose();
     }
 
